The order test helper stores every concession line at quantity 1, so no test can show that an order's total follows the quantities of the lines left after a session is cancelled. The only check gives 500, which cannot tell quantity times price apart from a bare price. Seeded lines should be able to carry their own quantity, with cases that check the total after cancelling a session.

The `Store` helper turns each comma-separated entry into a `ConcessionData` by splitting on colons. It reads item, session, delivery code and recognition id, and hard-codes `Qty = 1` and `PriceInCents = 500`. `CancelSessionRemovesOneSessionOfSeveral` then expects `TotalValueInCents` to be 500 and explains this as "quantity 1 at 500 cents". Because every seeded line has quantity 1, that check passes whether the total is quantity times price or simply the sum of prices. No test pins down that a remaining line's quantity counts toward the total after `CancelSession`.

I want `Store` to accept an optional fifth colon-separated part that gives the line's quantity. An entry without it still means quantity 1. I prefer this to another helper parameter because the quantity belongs to a single line, and the entry string is already where per-line data goes. Existing callers all pass exactly four parts, so `p.Length > 4 ? int.Parse(p[4]) : 1` leaves every current test unchanged. `Concessions()` keeps printing only the four identifying parts. Expected strings in other tests stay as they are, and the quantity shows up only where a test asks for it, through the total.

The new theory seeds two sessions, puts a quantity on one line, cancels a session and asserts the total. With "A:1:::3,B:2::", cancelling session 2 should leave only A, at 3 × 500 = 1500. If the quantity did not count, the total would come out as 500. With "A:1::,B:2:::4", cancelling session 1 should leave B at 4 × 500 = 2000. Here is the parse: "A:1:::3" splits into "A", "1", "", "" and "3". The recognition id stays empty as before, and the quantity is 3. Under the current helper that same entry would silently lose its fifth part and store quantity 1. That is exactly the gap.

For edge cases, an entry with a fifth part that is not a number would throw in `int.Parse`, the same way a bad session id already does. That is acceptable for a test helper whose inputs are literals. A CR inside an item id, which `RemoveConcessionThrowsWhenTheServiceFails` relies on, is unaffected because only `p[4]` is new. The order's total type is probably an integer or decimal cents value. Passing the expected total as an `int` parameter works either way with `Assert.Equal`, just as the literal 500 does today.

Besides the helper, two comments need updating. The summary says every concession is "item:session:deliveryCode:recognitionId" at quantity 1. The inline comment says callers pass entries with four parts. Both become false once a fifth part is allowed, so I reword them to describe the optional quantity and its default.

@@ -64,6 +64,18 @@
             Assert.Equal(expectedSessions, Sessions());
         }
 
+        [Theory]
+        [InlineData("A:1:::3,B:2::", 2, 1500)] // A stays at 3 × 500
+        [InlineData("A:1::,B:2:::4", 1, 2000)] // B stays at 4 × 500
+        public void CancelSessionTotalCountsTheQuantityOfTheRemainingLines(string concessions, int sessionId, int expectedTotal)
+        {
+            // The remaining line has a quantity above 1, so the expected total only holds if the
+            // quantity is multiplied by the 500-cent price.
+            Store("001", "1,2", concessions);
+            _service.CancelSession(User, sessionId);
+            Assert.Equal(expectedTotal, VistaData.Current.Orders[User].TotalValueInCents);
+        }
+
         [Fact]
         public void RemoveConcessionFromOnlineShopOrderByItem()
         {
@@ -190,7 +202,10 @@
             Assert.Equal("G:0::,NEW:1::0", Concessions());
         }
 
-        /// <summary>Stores the order; each concession is "item:session:deliveryCode:recognitionId", quantity 1 at 500.</summary>
+        /// <summary>
+        /// Stores the order; each concession is "item:session:deliveryCode:recognitionId" with an
+        /// optional ":quantity" (1 when left out), always at 500 each.
+        /// </summary>
         private static void Store(string cinemaId, string sessions, string concessions)
         {
             // Only the user key and cinema are set here; sessions and concessions are added below.
@@ -198,11 +213,11 @@
             // RemoveEmptyEntries lets an empty sessions string mean an order with no sessions.
             order.Sessions.AddRange(sessions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => new Session { Id = int.Parse(id) }));
             // Concessions are split without RemoveEmptyEntries, so callers always pass at least
-            // one entry with four colon-separated parts. An empty field stays empty, and a CR
-            // inside an item id is kept as it is.
+            // one entry with four or five colon-separated parts. An empty field stays empty, and
+            // a CR inside an item id is kept as it is. A fifth part sets the quantity.
             order.Concessions.AddRange(concessions.Split(',').Select(c => c.Split(':')).Select(p => new ConcessionData
             {
-                ItemId = p[0], SessionId = int.Parse(p[1]), DeliveryCode = p[2], RecognitionId = p[3], Qty = 1, PriceInCents = 500,
+                ItemId = p[0], SessionId = int.Parse(p[1]), DeliveryCode = p[2], RecognitionId = p[3], Qty = p.Length > 4 ? int.Parse(p[4]) : 1, PriceInCents = 500,
             }));
             // This replaces any order already stored under User.
             VistaData.Current.Orders[User] = order;
